The change-log helper for the reader tests can only add one entry at a time, and every entry carries the same fixed timestamp, so a test cannot set up a history whose changes happen at different times. It also misbehaves on a log that already holds rows with gaps in their IDs: the new ID can land below or on an existing one, and the helper can return somebody else's entry. Tests should be able to append several changes, each with its own time, and always get back exactly the entries they added. Existing single-entry calls must keep working.

Modification does two jobs today: it puts one row into DatabaseModifications, and it reads a row back as a DatabaseModificationsDBData. The two jobs are only loosely tied together. The INSERT picks its ID as COUNT(*) + 1, while the SELECT takes whichever row has the highest DatabaseModificationsID. These agree only while the IDs in the table run from 1 without a gap, which holds if Modification itself wrote every row.

That assumption is not safe in this project. Tests also fill DatabaseModifications through DataFiles.Write, with rows and IDs of their own choosing. Suppose the log holds a single row with ID 7 for object 22, and a test calls Modification for object 31. COUNT(*) is 1, so the new row gets ID 2. The SELECT then orders by ID descending and returns the row with ID 7, which describes object 22. The test goes on with the wrong change, and nothing fails at the point of the mistake.

A smaller gap does a different kind of harm. If the log holds IDs 2 and 3, COUNT(*) + 1 gives 3, so two rows now share an ID and the read-back may return either of them. The cure is to take the highest ID plus one. With COALESCE(MAX(DatabaseModificationsID), 0) + 1, the first example gives ID 8 and the second gives ID 4. An empty table still gives 1, so a log built only by Modification keeps the numbering 1, 2, 3 that it has now.

The other limit is the timestamp. The INSERT holds the literal 2026-12-16T02:00:00Z, so every entry claims the same moment, and the signature offers no way to say otherwise. A change log is a sequence in time, and a test about that sequence has to write its own rows by hand and then has no typed entries to pass on. I want a helper that takes a series of changes, each with a time, and returns the matching entries in the same order.

I could add a timestamp argument to Modification and let tests call it in a loop. That would settle the time, but it would leave the fragile read-back in place, and a call would gain yet another value next to three plain numbers. A small record, LoggedModification, describes a change better: the object, its type and the action are required, and ModifiedTimestamp is an init property whose default is the present fixed moment. Modifications takes any number of these records, and Modification becomes a call to it with one record. There is then a single path for writing and reading the log, and the existing signature stays as it is.

For the read-back, I remember the first ID that Modifications assigns and select every row from that ID upwards, ordered by ID. Since that ID lies above everything already in the table, the result holds exactly the new rows, in the order given. This relies on the IDs being stored as integers, which they probably are in every test that writes them. Reading the rows in one query also means that one reader serves the whole series, in the same way as the present code wraps ExecuteReader in a SQLiteBelridorDataReader.

The timestamp needs care because the column holds text. I use DateTimeOffset, so a time given with an offset has only one meaning, and I convert it to UTC before formatting it with the invariant culture. The default of 02:00 UTC on 16 December 2026 comes out as 2026-12-16T02:00:00Z, character for character what the literal holds. A change at 05:30 with an offset of three hours is stored as 2026-12-16T02:30:00Z. Fractions of a second are dropped, because the present text has none and I do not want to introduce a second format.

The values now travel as SQL parameters instead of being pasted into the statement. ObjectId is widened to long, so a uint is bound as an ordinary 64-bit integer and is stored just as the literal is today. The INSERT also names its columns. At present it relies on their position, so a table that was created with the same columns in another order would silently receive the object's ID in the wrong column.

Several statements now have to share one connection, so the private Execute takes an open connection rather than a file. CreateTable is affected by that and opens its own connection, but the SQL it runs does not change. Opening a connection and building a command with its parameters each become a small helper, because the ID query, the INSERT and the read-back all need a command. Calling Modifications without any change creates the table if it is missing and returns an empty list, which seems a reasonable reading of such a call.

A test should write one row with ID 7 through Write, append two changes with different times, and check that the returned entries have IDs 8 and 9, the right objects and the right times, in that order. A second check should call Modification twice on a fresh file and expect IDs 1 and 2 with the default timestamp, since that is what the reader tests rely on today. A time with a non-zero offset deserves a case of its own, because a missed conversion to UTC would show only there.

@@ -1,4 +1,5 @@
 using System.Data.SQLite;
+using System.Globalization;
 using Belridor.Gulliver.CoreInfrastructure.Configuration;
 using Belridor.Gulliver.DBDataProviders;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLite;
@@ -59,11 +60,20 @@
     public void Dispose() { }
 }
 
+/// <summary>A change to put into a change log: the object, what was done to it, and when.</summary>
+public sealed record LoggedModification(uint ObjectId, int ObjectType, int Action)
+{
+    public DateTimeOffset ModifiedTimestamp { get; init; } = new(2026, 12, 16, 2, 0, 0, TimeSpan.Zero);
+}
+
 public static class DataFiles
 {
     /// <summary>Creates the table with one column a name, as the skeleton database holds it.</summary>
-    public static void CreateTable(ISQLiteDataFile file, string table, IEnumerable<string> columns) =>
-        Execute(file, $"CREATE TABLE {table} ({string.Join(",", columns)})");
+    public static void CreateTable(ISQLiteDataFile file, string table, IEnumerable<string> columns)
+    {
+        using var connection = Open(file);
+        Execute(connection, $"CREATE TABLE {table} ({string.Join(",", columns)})");
+    }
 
     /// <summary>Writes the rows through 003's writer, as the program writes a data file.</summary>
     public static void Write(ISQLiteDataFile file, string table, params Dictionary<string, object>[] rows)
@@ -73,23 +83,59 @@
     }
 
     /// <summary>A change-log entry as the processor's DatabaseModifications table holds it.</summary>
-    public static DatabaseModificationsDBData Modification(ISQLiteDataFile file, uint objectId, int objectType, int action)
+    public static DatabaseModificationsDBData Modification(ISQLiteDataFile file, uint objectId, int objectType, int action) =>
+        Modifications(file, new LoggedModification(objectId, objectType, action))[0];
+
+    /// <summary>
+    /// Appends the changes to the file's change log, numbered on from the highest ID it holds, and returns
+    /// their entries in the order given.
+    /// </summary>
+    public static List<DatabaseModificationsDBData> Modifications(ISQLiteDataFile file, params LoggedModification[] changes)
     {
-        Execute(file, "CREATE TABLE IF NOT EXISTS DatabaseModifications (ObjectID, DatabaseModificationsID, ObjectType, ModifiedTimestamp, DatabaseUpdateAction)");
-        Execute(file, $"INSERT INTO DatabaseModifications SELECT {objectId}, COUNT(*) + 1, {objectType}, '2026-12-16T02:00:00Z', {action} FROM DatabaseModifications");
-        using var connection = new SQLiteConnection(file.ConnectionString);
-        connection.Open();
-        using var command = new SQLiteCommand("SELECT * FROM DatabaseModifications ORDER BY DatabaseModificationsID DESC LIMIT 1", connection);
+        const string columns = "ObjectID, DatabaseModificationsID, ObjectType, ModifiedTimestamp, DatabaseUpdateAction";
+        using var connection = Open(file);
+        Execute(connection, $"CREATE TABLE IF NOT EXISTS DatabaseModifications ({columns})");
+
+        using var highest = Command(connection, "SELECT COALESCE(MAX(DatabaseModificationsID), 0) + 1 FROM DatabaseModifications");
+        long firstId = Convert.ToInt64(highest.ExecuteScalar(), CultureInfo.InvariantCulture);
+        long id = firstId;
+        foreach (LoggedModification change in changes)
+        {
+            Execute(connection, $"INSERT INTO DatabaseModifications ({columns}) VALUES (@objectId, @id, @objectType, @modified, @action)",
+                ("@objectId", (long)change.ObjectId),
+                ("@id", id++),
+                ("@objectType", change.ObjectType),
+                ("@modified", change.ModifiedTimestamp.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)),
+                ("@action", change.Action));
+        }
+
+        using var command = Command(connection,
+            "SELECT * FROM DatabaseModifications WHERE DatabaseModificationsID >= @firstId ORDER BY DatabaseModificationsID", ("@firstId", firstId));
         using var reader = new SQLiteBelridorDataReader(command.ExecuteReader());
-        reader.Read();
-        return new DatabaseModificationsDBData(reader);
+        var entries = new List<DatabaseModificationsDBData>();
+        while (reader.Read())
+            entries.Add(new DatabaseModificationsDBData(reader));
+        return entries;
     }
 
-    private static void Execute(ISQLiteDataFile file, string sql)
+    private static SQLiteConnection Open(ISQLiteDataFile file)
     {
-        using var connection = new SQLiteConnection(file.ConnectionString);
+        var connection = new SQLiteConnection(file.ConnectionString);
         connection.Open();
-        using var command = new SQLiteCommand(sql, connection);
+        return connection;
+    }
+
+    private static SQLiteCommand Command(SQLiteConnection connection, string sql, params (string Name, object Value)[] parameters)
+    {
+        var command = new SQLiteCommand(sql, connection);
+        foreach (var (name, value) in parameters)
+            command.Parameters.AddWithValue(name, value);
+        return command;
+    }
+
+    private static void Execute(SQLiteConnection connection, string sql, params (string Name, object Value)[] parameters)
+    {
+        using var command = Command(connection, sql, parameters);
         command.ExecuteNonQuery();
     }
 }
